If creating the dialog strategy throws once, every dialog helper call fails with a type initialization error until the application restarts. A failed creation should surface its own exception and be attempted again on the next call, so one early failure does not disable dialogs for good.

The static constructor of DialogHelper creates the DexterDialogApplicationStrategy and stores it in the private ApplicationStrategy property. The runtime runs a static constructor only once per application domain. If it throws, the type is marked as failed, and each later use of a static member gets a TypeInitializationException wrapping the first error. Creating the strategy is ordinary work that could be retried, but doing it there makes any failure permanent.

Suppose the first read of CurrentDialog comes at a moment when the strategy's constructor throws, and a moment later it would succeed. Today that read raises a TypeInitializationException, and so does a following Finish, although nothing is wrong any more. With creation moved into the property's getter, the first read raises the constructor's own exception and the backing field stays null; Finish then finds null, creates the strategy and goes through. When the first creation succeeds, both versions build one instance and keep it.

I prefer this to catching the error inside the static constructor, which would leave the property null and turn the real cause into a NullReferenceException somewhere else. It also keeps the private property as the single way to the strategy, so the forwarding members need no attention. The strategy still cannot be swapped from outside, because the field is private and the property loses its setter. The comments that credit the static constructor have to describe creation on first use instead.

Two consequences matter. Code that catches TypeInitializationException here would see the underlying exception type instead, though I doubt anything does. The runtime's locking around static construction also goes away; dialog code probably runs only on Unity's main thread, so I accept that, but it is worth checking. I still have to check whether the strategy's constructor can fail in practice. A test should pin down that a failed creation is retried on the next access, and that a successful one is reused.

@@ -1,7 +1,7 @@
 /*
  * Exposes dialog operations as static methods that forward unchanged to one IApplicationStrategy
- * instance. The static constructor installs DexterDialogApplicationStrategy before first use, and
- * because the setter is private, callers cannot swap it. Every result, including nulls and
+ * instance. A DexterDialogApplicationStrategy is created on first use, or on a later use if that
+ * creation throws, and callers cannot swap it. Every result, including nulls and
  * placeholder names, comes straight from that strategy.
  */
 using System;
@@ -38,15 +38,16 @@
 		string GetEmotion(IArticySubDialog subDialog);
 	}
 
+	private static IApplicationStrategy _applicationStrategy;
+
 	/// <summary>
-	/// Holds the single strategy that every static member delegates to; it is set once in the
-	/// static constructor.
+	/// The single strategy that every static member delegates to. It is created here and not in a
+	/// static constructor, because an exception there would make this class unusable until restart;
+	/// this way a failed creation is tried again on the next access.
 	/// </summary>
-	private static IApplicationStrategy ApplicationStrategy { get; set; }
-
-	static DialogHelper()
+	private static IApplicationStrategy ApplicationStrategy
 	{
-		ApplicationStrategy = new DexterDialogApplicationStrategy();
+		get { return _applicationStrategy ?? (_applicationStrategy = new DexterDialogApplicationStrategy()); }
 	}
 
 	/// <summary>
